When someone opens the zone list to set a desired temperature, either for virtual zones or for the automatic thermostat, and only one zone can be chosen, they get a screen with a single row that they have to tap. That step offers no choice. With exactly one eligible zone, the temperature screen for that zone should open straight away, and going back from it should not land on the one-row list. With no eligible zones, or with two or more, the list should appear as it does today. Renaming zones and managing virtual zones must not change.

Both temperature modes do the same thing on first creation. They set RunOnce, begin a fragment transaction, filter _Zones and loop over the result to build rows. Nothing looks at how many zones came through the filter, so a plant with one eligible zone gets a list with one row. The only thing to do there is tap that row, and the tap opens the per-zone temperature screen.

In how they build rows, the two modes differ only in the filter. ChangeVirtTemp takes visible zones for which IsOpModeFlowOffsetTemp is true, while ChangeAutoThermoTemp takes every visible zone. The decision therefore has to be made on the filtered result, not on _Zones. A gateway with three visible zones may have only one in the right operating mode, and that user faces the same empty choice as someone with a single zone. I turn each query into a list so that it can be counted and then iterated without running the operating-mode check twice.

PlantSettingsActivity starts this screen in both temperature modes, so one alternative is to count the zones there and skip the list from outside. That would copy the filter, including the operating-mode rule, into the caller, and the two copies could drift apart. The list already knows who is eligible, so I keep the decision here and the way callers start the screen stays as it is.

What a tap does is currently locked inside the explicit IItemClickListener implementation. I don't want a second mapping from mode to target screen, so I move that switch into a private method, _OpenZone, and let the listener call it. The new helper, _OpenOnlyZone, calls the same method, so the automatic route and the tapped route cannot diverge. It takes the filtered list, does nothing and returns false unless the count is exactly one, and otherwise opens the zone, calls Finish and returns true.

Finish matters as much as the opening. Without it the list activity would stay on the back stack with no rows at all, because the branch returns before creating any, and going back would show a blank screen. With it, going back skips the list and should reach whatever started it. Calling Finish during OnCreate is supported by the platform, which goes on to destroy the activity without starting it. I still have to check that neither temperature screen navigates up to this list explicitly.

I put the check ahead of setting RunOnce and beginning the transaction. That way the flag keeps meaning that rows have been added, and no transaction is opened only to be abandoned. The check stays inside the RunOnce guard, so a list that already has its rows does not suddenly redirect when the activity is created again, even if zones have been hidden in the meantime.

Take ChangeVirtTemp with visible zones 1, 2 and 3 where only zone 2 passes IsOpModeFlowOffsetTemp. Today the loop builds one row for zone 2 and waits for a tap. With the change, _OpenOnlyZone receives a list of one, DesiredVirtualTemperatureActivity opens for zone 2, and the list closes. If zones 2 and 3 both pass, the count is two, the helper returns false and the loop builds two rows as now. If none pass, the count is zero and the user still gets the empty list; I leave that case alone because there is no zone to open. The rename and manage modes never call the helper, which is right for them: they are places to edit names or add and delete zones, so even a single row is useful.

Tests should pin down counts of zero, one and two in each temperature mode, including a hidden zone beside one visible zone, which must count as one. For the single case they should check the zone number passed on and that the list is finishing. One more should confirm that rename mode with one zone still shows its row.

@@ -2,7 +2,9 @@
  * Android screen that lists the current gateway's zones from the local database and, depending on
  * a mode passed in the starting intent, lets the user rename zones, open a per-zone temperature
  * screen, or show, hide and rename virtual zones. OnCreate reads the mode and adds one row
- * fragment per zone, each tagged with its zone number. The RunOnce flag in State keeps rows from
+ * fragment per zone, each tagged with its zone number; when a temperature mode has exactly one
+ * zone to choose from, that zone is opened directly instead and the list closes itself. The
+ * RunOnce flag in State keeps rows from
  * being added twice when the activity is created again. OnStart fetches preset zone names from the
  * zone proxy into State. Row clicks arrive through the two listener interfaces, and renames go
  * through _RenameZone, which sends either an option index or free text and then updates the row
@@ -123,13 +125,16 @@
                         oldParagraph.Visibility = ViewStates.Gone;
                         if (!_State.RunOnce)
                         {
+                            // Only visible zones for which IsOpModeFlowOffsetTemp returns true can
+                            // be chosen.
+                            var zones = _Zones.Where(x => !x.IsHidden && VirtualZonesHelper.Value.IsOpModeFlowOffsetTemp(_PlantFeatures.GatewayId, x.ZoneNumber)).ToList();
+                            if (_OpenOnlyZone(zones))
+                                return;
                             _State.RunOnce = true;
                             var ft = SupportFragmentManager.BeginTransaction();
                             var defaultName = _DefaultZoneName(_PlantFeatures);
-                            // Only visible zones for which IsOpModeFlowOffsetTemp returns true get
-                            // a row; the tag is the zone number so _RenameZone can find the row
-                            // later by FindFragmentByTag.
-                            var zones = _Zones.Where(x => !x.IsHidden && VirtualZonesHelper.Value.IsOpModeFlowOffsetTemp(_PlantFeatures.GatewayId, x.ZoneNumber));
+                            // The tag is the zone number so _RenameZone can find the row later by
+                            // FindFragmentByTag.
                             foreach (var item in zones) {
                                 var name = ZoneHelper.NameOrDefault(item, defaultName);
                                 var id = item.ZoneNumber;
@@ -168,12 +173,14 @@
                         oldParagraph.Visibility = ViewStates.Gone;
                         if (!_State.RunOnce)
                         {
+                            // All visible zones, with no operating-mode filter, unlike
+                            // ChangeVirtTemp.
+                            var zones = _Zones.Where(x => !x.IsHidden).ToList();
+                            if (_OpenOnlyZone(zones))
+                                return;
                             _State.RunOnce = true;
                             var ft = SupportFragmentManager.BeginTransaction();
                             var defaultName = _DefaultZoneName(_PlantFeatures);
-                            // All visible zones, with no operating-mode filter, unlike
-                            // ChangeVirtTemp.
-                            var zones = _Zones.Where(x => !x.IsHidden);
                             foreach (var item in zones) {
                                 var name = ZoneHelper.NameOrDefault(item, defaultName);
                                 var id = item.ZoneNumber;
@@ -404,10 +411,32 @@
         }
 
         /// <summary>
-        /// Arrow rows: the two temperature modes open the per-zone temperature screen, and other
-        /// modes go to name editing.
+        /// Arrow rows: a tap opens the zone in the way the current mode asks for.
         /// </summary>
         void ItemWithArrowFragment.IItemClickListener.OnClick(int zoneNumber)
+        {
+            _OpenZone(zoneNumber);
+        }
+
+        /// <summary>
+        /// With exactly one zone to choose from, opens it as a tap on its row would, closes this
+        /// screen so that going back skips the list, and returns true. For any other count it does
+        /// nothing and returns false.
+        /// </summary>
+        bool _OpenOnlyZone(List<Zone> zones)
+        {
+            if (zones.Count != 1)
+                return false;
+            _OpenZone(zones[0].ZoneNumber);
+            Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// The two temperature modes open the per-zone temperature screen, and other modes go to
+        /// name editing.
+        /// </summary>
+        void _OpenZone(int zoneNumber)
         {
             switch (_State.Type) {
                 case eZoneList.ChangeVirtTemp:
